The cyclic reader starts its next pass the moment the previous one finishes, so it polls the device without pause. That keeps the bus and the CPU busy even when callers only need fresh values every few hundred milliseconds. It also leaves readParametersCyclic only a brief gap between passes to get the shared lock. Callers should be able to set a minimum cycle time for the passes, both when the thread is created and when the parameter set is replaced. The current behaviour stays the default, and stopping the thread must stay immediate even during a long wait.

Today threadMain runs a tight loop. Each turn takes the static m_listLock and reads every CKTCommItem. It then copies the results into the matching CReadWriteParameter entries. As the last step inside the lock it checks the stop event with WaitOne(0). Nothing slows the loop. The moment one pass ends, the next one starts and takes the lock again.

That causes two problems. The device is read as fast as the communication layer allows, whether or not anyone needs values that often. And readParametersCyclic, which needs the same lock to replace the parameter and item lists, only gets in during the very short moment between the end of one lock block and the start of the next. Monitor does not promise it will win that race, so a caller replacing the parameter set may have to wait through several passes.

What I want is a minimum cycle time. A pass that starts at time T should not be followed by the next pass before T plus the interval. If a pass itself takes longer than the interval, the next one starts at once. I measure from the start of the pass, not the end, because that gives callers a steady period. A fixed pause after each pass would let the period drift with the number of items and the device's answer time.

The wait has to run on m_StopEvent and not through Thread.Sleep. stop() sets the event and then polls IsAlive every 10 ms. If the worker were asleep for an interval of several seconds, stop() would block for that long. With WaitOne(remaining), a Set from stop() ends the wait at once, and the return value of true goes straight into m_bStop, as it does now. That also lets me fold the old non-blocking check into the new wait. With nothing left to wait for, WaitOne(0) is the same call the loop makes today.

I move that check out of the lock block, so the lock is released during the wait. This is the point of the change for readParametersCyclic: the whole wait becomes a window in which it can replace the lists. The loop condition reads m_bStop only on the worker thread, so moving the assignment outside the lock changes nothing else. I also fix the comment above the lock, which says the lock is released only between passes, so that it names the wait. The file header comment gets a sentence on the interval too.

The interval is stored in a private volatile int. The worker reads it after every pass, and a caller may change it from another thread while the loop runs. A plain int read is atomic, and volatile ensures the worker sees the new value. Access goes through a CycleIntervalMS property whose setter clamps the value to the range 0 to MAX_CYCLE_INTERVAL_MS, set to 60000. A negative value would otherwise reach WaitOne and throw, except for -1, which means wait forever. Forever would be a valid way to hang the worker, and I do not want it. The upper bound keeps a mistyped value from stalling updates for hours. The default stays 0, so existing callers get exactly today's loop.

There are two ways in. A second constructor takes the interval and chains to the existing one, and the existing constructor now sets the field to 0 explicitly. There is also a readParametersCyclic overload that sets the interval and then calls the existing single-argument method. Both existing signatures stay as they are, because the owning class builds the thread with new CCyclicThread(this) and calls readParametersCyclic(a_ParameterList), followed by stop() and start(). Those calls compile and behave as before. The overload sets the interval before it takes the lock. A running worker may therefore use the new interval for its current wait while the list is still being replaced. That is harmless, because the interval only shapes the timing.

The remaining wait is computed in a small private helper, getRemainingWaitMS(passStart). This keeps the end of the loop readable. The helper returns 0 when the interval is 0. It takes the elapsed time from CPerformanceCounter.getAbsoluteMS(), the same clock the file already uses for time stamps, and treats a negative elapsed value as 0. It returns 0 once elapsed reaches the interval, and otherwise returns the difference, cast to int. The difference is bounded by the interval and so by 60000, so the cast is safe. The start time is taken at the top of each while iteration, before the lock is requested. Any time spent waiting for the lock therefore counts as part of the pass.

Two examples. With the default interval of 0, a pass ends and WaitOne(0) is called, exactly as now. If stop() has already set the event, m_bStop becomes true and the loop ends after that pass. Otherwise the next pass starts immediately. With an interval of 500 and a pass that took 120 ms, the helper returns 380 and the worker waits 380 ms outside the lock. If stop() fires 50 ms into that wait, WaitOne returns true at that point and threadMain returns. If the pass had taken 700 ms instead, the helper returns 0 and the next pass starts at once, with no catch-up burst.

One edge case concerns the early break when ReadData returns nonzero. That path still leaves the inner foreach, runs the copy step, and then reaches the wait. A failing device is therefore polled at the configured rate and not in a tight retry loop, which is a welcome side effect. The preCommandAction failure path runs inside the pass as before and is not affected by the interval.

Nothing else in the class needs to change. start() and stop() on the base class stay the same. So do the stop event handling in Dispose, the offline image logic in readParametersCyclic, and the block lists. The CReadThread and CWriteThread siblings have their own loops and are not affected.

A test should pin down several things. A new instance reports CycleIntervalMS as 0. The setter clamps -5 to 0 and 100000 to 60000. The two-argument constructor applies the same clamping. And getRemainingWaitMS gives the interval minus the elapsed time, 0 once the pass is longer than the interval, and 0 whenever the interval is 0. A threaded test can start the worker with a large interval, call stop(), and confirm that it returns well before the interval has passed, which shows the wait really is on the stop event.

@@ -6,7 +6,9 @@
  * saves it to Abbild.bin, then builds one CKTCommItem per parameter id and registers its registers
  * in HR or coil blocks. threadMain loops, reading every item and copying each result into the
  * matching CReadWriteParameter; both methods share one static lock, so the lists change only
- * between passes.
+ * between passes. An optional cycle interval sets the minimum time from the start of one pass to
+ * the start of the next; the worker waits for the rest of it outside the lock and on the stop
+ * event, so stop still ends the wait at once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,15 @@
         public List<C55xxBlock> m_55xxHRBlocks;
         public List<C55xxBlock> m_55xxCoilsBlocks;
         private System.Collections.Generic.List<IXRIRIO.BaseInterfacesAndTypes.CReadWriteParameter> m_ParameterList;
+        /// <summary>
+        /// Upper bound accepted for the cycle interval, in milliseconds.
+        /// </summary>
+        public const int MAX_CYCLE_INTERVAL_MS = 60000;
+        /// <summary>
+        /// Minimum time from the start of one read pass to the start of the next, in milliseconds.
+        /// 0 starts the next pass immediately, as before.
+        /// </summary>
+        private volatile int m_nCycleIntervalMS;
 
         public CCyclicThread(CKTSPPSCM2 ktsppscm)
         {
@@ -153,7 +164,26 @@
             this.m_KTCommItems = new Dictionary<string, CKTCommItem>();
             this.m_55xxHRBlocks = new List<C55xxBlock>();
             this.m_55xxCoilsBlocks = new List<C55xxBlock>();
-
+            this.m_nCycleIntervalMS = 0;
+        }
+
+        /// <summary>
+        /// Creates the thread with a minimum cycle time between the starts of two read passes.
+        /// </summary>
+        public CCyclicThread(CKTSPPSCM2 ktsppscm, int cycleIntervalMS) : this(ktsppscm)
+        {
+            this.CycleIntervalMS = cycleIntervalMS;
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds from the start of one read pass to the start of the next.
+        /// Values below 0 are treated as 0 and values above MAX_CYCLE_INTERVAL_MS as that limit.
+        /// The worker reads it once after each pass, so a change applies from the next wait on.
+        /// </summary>
+        public int CycleIntervalMS
+        {
+            get { return this.m_nCycleIntervalMS; }
+            set { this.m_nCycleIntervalMS = Math.Max(0, Math.Min(value, MAX_CYCLE_INTERVAL_MS)); }
         }
 
         public override void threadMain()
@@ -171,8 +201,10 @@
             m_ktsppscm!.m_Logger.Log("CCyclicThread::threadMain count=" + m_KTCommItems.Count + " stop :" + m_bStop, 10);
             while (!this.m_bStop)
             {
-                // The lock is held for a whole pass and released only between passes, which is
-                // when readParametersCyclic can replace the lists.
+                long passStart = CPerformanceCounter.getAbsoluteMS();
+                // The lock is held for a whole pass and released only between passes, including
+                // the wait for the cycle interval, which is when readParametersCyclic can replace
+                // the lists.
                 lock (m_listLock)
                 {
                     foreach (KeyValuePair<string, CKTCommItem> pair in m_KTCommItems)
@@ -234,10 +266,47 @@
                         }
                     }
 
-                    // Non-blocking check, so a Set from stop ends the loop after the current pass.
-                    this.m_bStop = this.m_StopEvent.WaitOne(0);
-                }
-            }
+                }
+
+                // Waits outside the lock for the rest of the cycle interval, measured from the
+                // start of this pass. The wait is on the stop event, so a Set from stop ends it at
+                // once; with an interval of 0 or a pass longer than the interval the check does
+                // not block and the next pass starts immediately.
+                this.m_bStop = this.m_StopEvent.WaitOne(getRemainingWaitMS(passStart));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the cycle interval for a pass that started at passStart, never
+        /// below 0.
+        /// </summary>
+        private int getRemainingWaitMS(long passStart)
+        {
+            int interval = this.m_nCycleIntervalMS;
+            if (interval <= 0)
+            {
+                return 0;
+            }
+            long elapsed = CPerformanceCounter.getAbsoluteMS() - passStart;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            if (elapsed >= interval)
+            {
+                return 0;
+            }
+            return (int)(interval - elapsed);
+        }
+
+        /// <summary>
+        /// Sets the cycle interval and then replaces the parameter set as the single-argument
+        /// overload does.
+        /// </summary>
+        public void readParametersCyclic(System.Collections.Generic.IList<IXRIRIO.BaseInterfacesAndTypes.CReadWriteParameter> a_ParameterList, int cycleIntervalMS)
+        {
+            this.CycleIntervalMS = cycleIntervalMS;
+            this.readParametersCyclic(a_ParameterList);
         }
 
         /// <summary>
